The code that builds the text of a VB completion entry repeats itself. The override stub asks twice whether the member returns a value. It spells out the MyBase call separately for methods, getters and setters, and writes the closing End line in two branches. The description sorts members by kind twice and checks the full or brief mode three times. Any correction to the VB wording has to be made in several places and can easily miss one. Please have each of these rules stated once, with every signature, description and stub coming out exactly as today.

The problem is repetition inside the code that renders one completion entry, not a wrong result. GetTemplate tests DataType against the empty string and against "void", ignoring case, first to choose between Function and Sub and then again to decide whether an As clause follows. Those two answers must agree, because a Function without its type or a Sub with one is not a valid stub. Today only careful copying keeps them in step.

The MyBase call is the next case. The expression made of MyBase, a dot, the name and GetParamText(false,true) stands in the method branch, in the getter and in the setter. The closing End line with funcType is written at the bottom of both the method and the property branch. The two accessors also share one shape: the keyword on its own line, a body line, then End and the same keyword.

GetTemplate also asks about useMyBase three times. Two of those blocks follow each other directly: the first prepares strQualif, the second prepares funcType. They can be one block once funcType is declared next to strQualif. The third guards the stub body, and the value of funcType can decide that one.

funcType gets a value only when useMyBase is false and the member is a method or a property. In every other case it stays empty, and in exactly those cases the present code adds nothing after the signature. So returning str when funcType is empty covers both the useMyBase request and members of other kinds. Past that point the member is either a method or a property, a plain if and else is enough, and the End line can be written once at the end.

Desc has a similar tangle. It starts descr as either the joined qualifier and name or an empty string, switches on MemberType, checks fullDescription inside that switch, checks it again around the rest, and then switches on MemberType a second time for the overload count. Both switches select Method and Property only. One local, hasSignature, can answer that for the whole getter.

The order of decisions in Desc matters. The description of the parameter being typed wins even in brief mode, so that check has to stay ahead of the brief exit. After it, brief mode has nothing left to contribute and returns an empty string, which is what it ends up with today. What remains is a straight sequence for full mode: qualifier and name, parameters, the as clause, the overload text.

The parameter code lowercases the qualifier once and then lowercases three keywords in three near-identical searches. I move the search into a small HasKeyword method that takes the qualifier and the keyword text. It stays a substring search that ignores case, so a qualifier with extra words around ByVal is still recognised. Lowercasing the qualifier on each call is a trifle for strings this short.

It is tempting to use HasKeyword for the overrides check in GetTemplate as well, but that would change output. That check looks for the lower-case word in strQualif without folding the case of strQualif. A qualifier of "Public Overrides" therefore does not match and still gets a second, lower-case "overrides" joined on. That looks clumsy, but changing it is a separate decision, so I leave that line alone.

Take a method named Scale with the qualifier "Public Overridable", type "Single", and one parameter factor with qualifier "ByVal", type "Single" and no preset text. With useMyBase false, both the present and the new lines should give "Public overrides Function Scale(ByVal factor As Single) As Single", then a tabbed line with the caret symbol and "MyBase.Scale(factor)", then "End Function". Now the Function keyword and the As clause come from the same HasReturnType answer. With type "Void" the answer is false both times, and the stub is a Sub with no As clause.

For a property Caption of type "String" that can be read and written, the present lines emit Get, then the caret symbol with "Return MyBase.Caption", then End Get, then Set, "MyBase.Caption=value" and End Set, and finally End Property. The new lines produce the same text by calling GetAccessorText twice with different bodies. The caret symbol remains part of the getter body only, so a property that can only be written still has no caret marker, as now. With neither flag set, the signature is followed directly by End Property in both versions.

I consider a larger step, such as separate item classes for methods and properties or a template string with placeholders, and decide against it. The member kind is an integer on the entry, and whatever creates entries probably sets it after construction, so splitting by class would reach well outside this job. Private helpers on the same class remove the repetition without touching any public or protected signature.

One small difference is worth noting. GetParamText with two arguments is virtual, and for a property with both accessors the bare argument list is now built once instead of twice. The method only assembles a string from Parameters, so the result is the same, and an override that counted its calls would be very strange. The base call text is also built for a property with no accessor flags and then goes unused, which is harmless.

I pass keywords to the helpers as strings, using the same ToString calls the code already makes on VbLexerToken, so HasKeyword needs to know nothing about that type. The As keyword stays lower case in the description and keeps its own casing in the stub. Those are two different texts today and I do not merge them.

Tests should pin exact strings, since the whole point is that nothing moves. I would cover a Sub, a Function, a "VOID" return type, and properties that are read-only, write-only, both and neither. I would add a field, and a method with useMyBase true, both of which must end after the signature. For the description, I would check full and brief mode with and without a described current parameter, a non-zero overload count, and a member that is neither method nor property. Mixed-case parameter qualifiers complete the set.

@@ -56,15 +56,12 @@
 							paramName = dParam.Text;
 						else
 						{
-							// Qualifier is lowercased and searched for each keyword as a
-							// substring, so modifiers are found anywhere in it regardless of case.
-							string param=dParam.Qualifier.ToLower();
 							ParameterModifer modifier=dParam.Modifiers;
-							if (param.IndexOf(VbLexerToken.ByVal.ToString().ToLower())>=0)
+							if (HasKeyword(dParam.Qualifier, VbLexerToken.ByVal.ToString()))
 								modifier |= ParameterModifer.In;
-							if (param.IndexOf(VbLexerToken.ByRef.ToString().ToLower())>=0)
+							if (HasKeyword(dParam.Qualifier, VbLexerToken.ByRef.ToString()))
 								modifier |= ParameterModifer.Retval;
-							if (param.IndexOf(VbLexerToken.Optional.ToString().ToLower())>=0)
+							if (HasKeyword(dParam.Qualifier, VbLexerToken.Optional.ToString()))
 								modifier |= ParameterModifer.Optional;
 							string dype=dParam.DataType;
 							if (dype != string.Empty)
@@ -104,40 +101,27 @@
 		{
 			get
 			{
-				// In brief mode descr starts empty, so it stays empty unless a parameter
-				// description is returned below.
-				string descr = fullDescription ? JoinWithSpace(Qualifier, DisplayText) : string.Empty;
-				switch (MemberType)
-				{
-					case (int)CompletionMemberType.Method:
-					case (int)CompletionMemberType.Property:
-						// While an argument is being typed, a non-empty description of that
-						// parameter replaces the whole signature text.
-						if (this.Parameters != null && this.CurrentParamIndex >= 0 && this.CurrentParamIndex < this.Parameters.Count)
-						{
-							string paramDescr = ((CompletionParameter)Parameters[CurrentParamIndex]).Description;
-							if (paramDescr != string.Empty)
-								return paramDescr;
-						}
-						if(fullDescription)
-							descr=JoinWithSpace(descr, this.ParamText);
-						break;
-				}
-				if (fullDescription)
-				{
-					if (DataType != string.Empty)
-						descr = descr + " " + VbLexerToken.As.ToString().ToLower() + " " + DataType;
-					switch (MemberType)
-					{
-						case (int)CompletionMemberType.Method:
-						case (int)CompletionMemberType.Property:
-							// Appends the overload count through the MethodOverloads format string
-							// when the member has other overloads.
-							if (Overloads > 0)
-								descr = JoinWithSpace(descr, string.Format(GrapeCity.ActiveReports.Design.Editor.StringConsts.MethodOverloads, Overloads));
-							break;
-					}
-				}
+				bool hasSignature = MemberType == (int)CompletionMemberType.Method || MemberType == (int)CompletionMemberType.Property;
+				// While an argument is being typed, a non-empty description of that parameter
+				// replaces the whole signature text, in brief mode too.
+				if (hasSignature && this.Parameters != null && this.CurrentParamIndex >= 0 && this.CurrentParamIndex < this.Parameters.Count)
+				{
+					string paramDescr = ((CompletionParameter)Parameters[CurrentParamIndex]).Description;
+					if (paramDescr != string.Empty)
+						return paramDescr;
+				}
+				// Brief mode has nothing else to show.
+				if (!fullDescription)
+					return string.Empty;
+				string descr = JoinWithSpace(Qualifier, DisplayText);
+				if (hasSignature)
+					descr = JoinWithSpace(descr, this.ParamText);
+				if (DataType != string.Empty)
+					descr = descr + " " + VbLexerToken.As.ToString().ToLower() + " " + DataType;
+				// Appends the overload count through the MethodOverloads format string when the
+				// member has other overloads.
+				if (hasSignature && Overloads > 0)
+					descr = JoinWithSpace(descr, string.Format(GrapeCity.ActiveReports.Design.Editor.StringConsts.MethodOverloads, Overloads));
 				return descr;
 			}
 		}
@@ -147,22 +131,19 @@
 			// With useMyBase false the qualifier loses its abstract or virtual keywords and gains
 			// "overrides", e.g. "Public Overridable" becomes "Public overrides".
 			string strQualif=string.Empty;
+			string funcType=string.Empty;
 			if (!useMyBase)
 			{				
 				strQualif = RemoveStrings(this.Qualifier, new string[] {VbLexerToken.MustInherit.ToString(),VbLexerToken.MustOverride.ToString() ,VbLexerToken.Overridable.ToString(),"virtual"},false).Trim();
 				string lower = VbLexerToken.Overrides.ToString().ToLower();
 				if (strQualif.IndexOf(lower)<0)
 					strQualif=CompletionListItem.JoinWithSpace(strQualif,lower);
-			}
-			string funcType=string.Empty;
-			if (!useMyBase)
-			{
 				switch(this.MemberType)
 				{
 					case (int)CompletionMemberType.Method:
 						// An empty or "void" (any case) return type makes a Sub; any other type
 						// makes a Function with an As clause.
-						if (this.DataType != string.Empty && string.Compare(this.DataType, "void", true) != 0)
+						if (HasReturnType)
 							funcType=VbLexerToken.Function.ToString();
 						else
 							funcType=VbLexerToken.Sub.ToString();
@@ -176,40 +157,27 @@
 			// With useMyBase true, strQualif and funcType stay empty, so only the name, the
 			// parameters and any As clause remain.
 			string str=CompletionListItem.JoinWithSpace(new string[] {strQualif,funcType,Name})+GetParamText(false,false);
-			if (this.DataType != string.Empty && string.Compare(this.DataType, "void", true) != 0)
+			if (HasReturnType)
 				str = str + " " + VbLexerToken.As.ToString() + " " + this.DataType;
-			if (!useMyBase)
-			{
-				switch(this.MemberType)
-				{
-					case (int)CompletionMemberType.Method:
-						// A method stub puts the caret before a MyBase call that forwards the bare
-						// argument names, then closes with "End Function" or "End Sub".
-						str=str+"\r\n\t"+Defaults.DefaultCaretSymbol;
-						str=str+VbLexerToken.MyBase.ToString()+"."+this.Name+GetParamText(false,true);
-						str=str+"\r\n"+VbLexerToken.End.ToString()+" "+funcType;
-						break;
-					case (int)CompletionMemberType.Property:
-						// Get and Set blocks are emitted only for the matching CanRead and
-						// CanWrite attributes; the setter forwards "value" to MyBase.
-						if ((Attributes & MemberAttribute.CanRead)!=0)
-						{
-							str=str+"\r\n\t"+VbLexerToken.Get.ToString();
-							str=str+"\r\n\t"+Defaults.DefaultCaretSymbol;
-							str=str+VbLexerToken.Return.ToString()+" "+VbLexerToken.MyBase.ToString()+"."+this.Name+GetParamText(false,true);
-							str=str+"\r\n\t"+VbLexerToken.End.ToString()+" "+VbLexerToken.Get.ToString();
-						}
-						if ((Attributes & MemberAttribute.CanWrite)!=0)
-						{
-							str=str+"\r\n\t"+VbLexerToken.Set.ToString();
-							str=str+"\r\n\t"+VbLexerToken.MyBase.ToString()+"."+this.Name+GetParamText(false,true)+"=value";
-							str=str+"\r\n\t"+VbLexerToken.End.ToString()+" "+VbLexerToken.Set.ToString();
-						}
-						str=str+"\r\n"+VbLexerToken.End.ToString()+" "+funcType;
-						break;
-				}
-			}
-			return str;
+			// funcType is set only for the stub of a method or property; any other text is
+			// complete here.
+			if (funcType == string.Empty)
+				return str;
+			// The MyBase call forwards the bare argument names.
+			string baseCall=VbLexerToken.MyBase.ToString()+"."+this.Name+GetParamText(false,true);
+			if (this.MemberType == (int)CompletionMemberType.Method)
+				str=str+"\r\n\t"+Defaults.DefaultCaretSymbol+baseCall;
+			else
+			{
+				// Get and Set blocks are emitted only for the matching CanRead and CanWrite
+				// attributes; the setter forwards "value" to MyBase.
+				if ((Attributes & MemberAttribute.CanRead)!=0)
+					str=str+GetAccessorText(VbLexerToken.Get.ToString(), Defaults.DefaultCaretSymbol+VbLexerToken.Return.ToString()+" "+baseCall);
+				if ((Attributes & MemberAttribute.CanWrite)!=0)
+					str=str+GetAccessorText(VbLexerToken.Set.ToString(), baseCall+"=value");
+			}
+			// Closes with "End Function", "End Sub" or "End Property".
+			return str+"\r\n"+VbLexerToken.End.ToString()+" "+funcType;
 		}
 		public override string GetParamText(bool printBold)
 		{
@@ -239,6 +207,24 @@
 				}
 				return base.Description;
 			}
+		}
+		// False for an empty or "void" (any case) data type
+		private bool HasReturnType
+		{
+			get
+			{
+				return this.DataType != string.Empty && string.Compare(this.DataType, "void", true) != 0;
+			}
+		}
+		// Gets a property accessor block: the keyword, one body line and the closing End line
+		private static string GetAccessorText(string keyword, string body)
+		{
+			return "\r\n\t"+keyword+"\r\n\t"+body+"\r\n\t"+VbLexerToken.End.ToString()+" "+keyword;
+		}
+		// Checks whether the keyword occurs anywhere in the qualifier as a substring, regardless of case
+		private static bool HasKeyword(string qualifier, string keyword)
+		{
+			return qualifier.ToLower().IndexOf(keyword.ToLower())>=0;
 		}
 		private bool fullDescription;
 	}
